The super tooltip mode is a single static switch, and the add-in turns it on at startup, so every control with a help string gets the large super tooltip with title, image and body. For some controls, such as small buttons with a one-line hint, this is too heavy, and there is no way to ask for the plain tooltip on just those controls. Add a per-control designer setting, off by default, that makes that control always show the simple tooltip while super mode stays on for everything else. Controls without the setting must behave exactly as they do now.

Right now the provider picks the tooltip style in one place, in GetHelpString, by looking only at the static SuperToolTipEnabled flag. When it is true, the title, image and text go to the SuperToolTip for that control and IsActive is set. When it is false, SimpleToolTip is cleared and given the plain help string. Since the add-in sets MlHelpProvider.SuperToolTipEnabled = true at startup, in practice every control with a help string takes the super path. The only per-control inputs are HelpImage, HelpTitle and HelpText, and none of them can switch a control back to the plain style. An empty title or a null image does not help either, because those fall back to the resource title and icon.

The provider already exposes per-control settings through ProvideProperty attributes backed by Hashtables keyed on the control. So the natural fit is a fourth extender property of the same kind: a boolean stored per control that makes GetHelpString take the simple branch for that control even when the global flag is on. I considered making SuperToolTipEnabled an instance property instead. That would break the static use the add-in relies on, and it would still be all-or-nothing for a whole form. A per-control opt-out is the narrower tool and leaves the global switch untouched.

For storage I follow the pattern of SetHelpTitle rather than SetHelpText. Only true is kept in the table, and setting false removes the entry. GetHelpSimpleOnly returns false for any control that has no entry. With DefaultValue(false) on the getter, the designer does not serialize the property for controls that never touch it. Existing designer files, which only call SetHelpImage and similar setters, keep compiling and keep their current behaviour.

The branch condition becomes SuperToolTipEnabled == true and GetHelpSimpleOnly(ctl) == false. When the global flag is off, the simple branch runs as before whatever the per-control value is, so the opt-out can only move a control from super to simple, never the other way. The comment above the condition says the static flag applies to every instance. That is still true, but I extend it to mention the per-control exception so it does not mislead.

There is one new interaction to handle. A control might first be shown with the super tooltip and then be marked simple only at run time. The SuperToolTip would still hold its association for that control. The shared Popup handler cancels only when IsActive is false, and the simple branch sets IsActive to true. So both tooltips could then try to pop up for the same control. To avoid that, the simple branch clears the super association for that control with SetToolTip(ctl, null), but only when the control is marked simple only and only if _superToolTip has already been created. I read the backing field rather than the SuperToolTip property so that a SuperToolTip is not created just to clear it. SuperToolTip is used as a ToolTip throughout, since the Popup handler casts the sender to ToolTip, so SetToolTip with a null caption should simply drop the association. It is worth checking that SuperToolTip does not hide SetToolTip with different semantics. I limit the clearing to the opted-out control, so the plain global-off path is not changed at all.

Nothing else in the drawing path needs to change. The Draw handler already draws background, border and text for any sender that is not a SuperToolTip, as long as IsActive is true. A simple-only control therefore renders through SimpleToolTip exactly like the global-off case, and IsActive is reset after the draw as before. The return value stays as it is: an empty string at run time and the stored help string in design mode.

Take an example where super mode is on and a control has the help string "Delete rows" and no title, image or text. Today GetHelpString sets the super title to DuplicatesFinder.Help, the image to the help1 icon bitmap and the body to "Delete rows", sets IsActive and returns an empty string. With no simple-only setting, the new code does exactly the same, because GetHelpSimpleOnly returns false. With the setting turned on for that control, the new code skips the super branch. It clears any super association for the control, calls SimpleToolTip.RemoveAll, sets the simple tooltip text to "Delete rows", sets IsActive to true and still returns an empty string. A control with no help string at all still returns null early under both the old and the new code, so the flag has no effect there.

Edge cases: a control marked simple only while super mode is off gets the simple tooltip as today, and any existing super association for it is also cleared. Toggling the setting back to false removes the table entry, so the next call takes the super path again. Passing a null control hits Hashtable.Contains with a null key, which is the same as the existing getters, so I do not add special handling. Entries are never cleaned up when controls are disposed. That matches the other three tables.

A test should pin down four things. A control without the setting gets a super title and text when SuperToolTipEnabled is true. A control with the setting gets a SimpleToolTip caption equal to its help string and no super association, including when it had one from an earlier call. GetHelpSimpleOnly returns false after setting true and then false. Finally, because the flag is static, tests must restore SuperToolTipEnabled afterwards so they do not leak into each other.

@@ -14,6 +14,7 @@
     [ProvideProperty("HelpImage", typeof(Control))]
     [ProvideProperty("HelpTitle", typeof(Control))]
     [ProvideProperty("HelpText", typeof(Control))]
+    [ProvideProperty("HelpSimpleOnly", typeof(Control))]
     public class MlHelpProvider : HelpProvider
     {
         #region Private members
@@ -32,6 +33,11 @@
         /// Associated controks along with texts
         /// </summary>
         private Hashtable Texts = new Hashtable();
+
+        /// <summary>
+        /// Associated controls that always use the simple tooltip
+        /// </summary>
+        private Hashtable SimpleOnly = new Hashtable();
 
         /// <summary>
         /// Prevents showing at autoloading at startup and empty tooltips
@@ -176,8 +182,9 @@
                 return null;
             }
 
-            // This flag is static, so one setting applies to every provider instance.
-            if (SuperToolTipEnabled == true)
+            // This flag is static, so one setting applies to every provider instance. A control
+            // marked as simple only takes the simple tooltip even when the super mode is on.
+            if (SuperToolTipEnabled == true && this.GetHelpSimpleOnly(ctl) == false)
             {
                 if (string.IsNullOrEmpty(this.GetHelpTitle(ctl)) == true)
                 {
@@ -214,6 +221,13 @@
             }
             else
             {
+                // A control marked as simple only may still hold a super tooltip from an earlier
+                // call; that association is dropped so only one tooltip pops up.
+                if (this._superToolTip != null && this.GetHelpSimpleOnly(ctl) == true)
+                {
+                    this._superToolTip.SetToolTip(ctl, null);
+                }
+
                 // The simple tooltip is cleared first so it holds text for the current control
                 // only.
                 this.SimpleToolTip.RemoveAll();
@@ -349,6 +363,45 @@
         }
 
         /// <summary>
+        /// Gets whether the control always uses the simple tooltip
+        /// </summary>
+        /// <param name="control">Blank</param>
+        /// <returns>False for controls without a setting</returns>
+        [DefaultValue(false)]
+        public bool GetHelpSimpleOnly(Control control)
+        {
+            if (this.SimpleOnly.Contains(control) == true)
+            {
+                return (bool)this.SimpleOnly[control];
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the control always uses the simple tooltip
+        /// </summary>
+        /// <param name="control">Blank</param>
+        /// <param name="simpleOnly">Blank</param>
+        public void SetHelpSimpleOnly(Control control, bool simpleOnly)
+        {
+            // Only true is stored; false removes the entry so the super mode applies again.
+            if (simpleOnly == true)
+            {
+                if (this.SimpleOnly.Contains(control) == false)
+                {
+                    this.SimpleOnly.Add(control, true);
+                }
+            }
+            else
+            {
+                this.SimpleOnly.Remove(control);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the super mode
         /// </summary>
         [Category("PelriRia")]
